Button placeholders in e-mails only work for web addresses. A placeholder that points to a phone number or a mail address reaches the patient as raw bracket text. Both should become buttons too, and the plain text should show the bare number or mail address.

The pattern behind the placeholders accepts only a target that starts with http:// or https://. A practice has obvious reasons to offer a call or reply button, but for [[Anrufen|tel:12345]] Has returns false and ToPlain returns the text unchanged, so the recipient reads the brackets. It gets worse when a web placeholder follows on the same line: the lazy label runs on until it finds "|" plus a web address, so [[Anrufen|tel:12345]] oder [[Buchen|https://…]] collapses into one match whose label contains the whole first placeholder.

I widen the target group in the one shared pattern instead of adding a second pattern for the new schemes. Has and ToPlain both rely on it, and ToHtml probably does as well, so they keep agreeing on what a button is. A second pattern would also have to run in the right order to avoid the swallowing above. Since EmailService checks Has when it decides on the HTML body, a mail with only a phone button now gets an HTML part, which is the intended effect.

The plain text needs one more step, because "tel:" and "mailto:" mean nothing to someone reading it. With the new lines the example gives "Anrufen:", a line break and 12345. A mailto target ending in ?subject=Termin shows only the mail address; the prefilled subject is of use only to the link. Web addresses go through as they are. The scheme checks can be ordinal, because the pattern itself is case-sensitive.

The new targets exclude "|", so a label that happens to contain "|tel:1" before a real web address still resolves to that web address as it does today. A mailto target needs something on both sides of "@", so a bare mailto:?subject=Termin stays unmatched and cannot leave an empty line under the label. Numbers containing spaces do not match either, in keeping with the existing whitespace rule. Tests should pin both schemes in the plain text, the cut at "?", two placeholders on one line, and unchanged output for a web address.

@@ -7,20 +7,30 @@
     /// <summary>
     /// Schaltflächen in E-Mails: [[Anzeigetext|https://…]] im Nachrichtentext wird im HTML-Teil
     /// zur echten Schaltfläche; im reinen Text wird daraus der Anzeigetext mit der Adresse darunter.
+    /// Statt https://… sind auch mailto:… und tel:… als Ziel möglich.
     /// </summary>
     public static class EmailButtons
     {
         /// <summary>
-        /// The label is matched lazily up to the first "|" followed by an http or https address.
-        /// Neither part may span a line break, and the address ends at "]" or whitespace.
+        /// The label is matched lazily up to the first "|" followed by an http, https, mailto or tel
+        /// address. Neither part may span a line break, and the address ends at "]" or whitespace.
+        /// mailto and tel addresses may not contain "|"; mailto needs a recipient with "@".
         /// </summary>
-        private static readonly Regex Rx = new(@"\[\[(.+?)\|(https?://[^\]\s]+)\]\]", RegexOptions.Compiled);
+        private static readonly Regex Rx = new(@"\[\[(.+?)\|(https?://[^\]\s]+|mailto:[^\]\s?@|]+@[^\]\s|]+|tel:[^\]\s|]+)\]\]", RegexOptions.Compiled);
 
         public static bool Has(string body) => !string.IsNullOrEmpty(body) && Rx.IsMatch(body);
 
         /// <summary>Platzhalter für den Textteil auflösen: "Anzeigetext:" und die Adresse in der
-        /// nächsten Zeile.</summary>
-        public static string ToPlain(string body) => Rx.Replace(body, m => m.Groups[1].Value + ":\n" + m.Groups[2].Value);
+        /// nächsten Zeile; bei mailto: und tel: nur die E-Mail-Adresse bzw. die Nummer.</summary>
+        public static string ToPlain(string body) => Rx.Replace(body, m => m.Groups[1].Value + ":\n" + ToReadableAddress(m.Groups[2].Value));
+
+        private static string ToReadableAddress(string address)
+        {
+            if (address.StartsWith("tel:", StringComparison.Ordinal)) return address.Substring("tel:".Length);
+            // Parameters such as "?subject=" only matter to the link, not to the reader.
+            if (address.StartsWith("mailto:", StringComparison.Ordinal)) return address.Substring("mailto:".Length).Split('?')[0];
+            return address;
+        }
 
         /// <summary>Echte Schaltflächen für den HTML-Teil; der Hintergrund ist die Akzentfarbe, die
         /// Textfarbe richtet sich nach deren Helligkeit.</summary>
